The guide function table carries a parent reference, a display order and an opening level for every entry, but it answers no questions about them. Any screen that wants a category's entries must scan the raw rows, sort them and interpret the level itself, and nothing says what happens when two entries share an order value. The table should be able to give a category's entries in a repeatable display order, only those a player of a given level has opened, and the entry that opens next. Existing callers and the stored rows must stay unaffected.

The table class exposes its rows as a plain public list, Datas, and the comment above it states the meaning of the data: rows are keyed by id, super_type refers to a parent entry, and order sets display order. That is a description only. The list is handed out as it is, so anyone who wants the meaning has to rebuild it from the raw fields.

The cost already shows in the program. HKGuideFunctionDataManager walks Datas directly, compares super_type with a requested type, compares level with a requested level, and sorts with s1.order.CompareTo(s2.order). Those are rules about this table's columns, and a second screen with a slightly different question would have to repeat them and could easily drift.

There is also a gap in the ordering rule itself. The field comment for order says only that it is a sort value; it gives neither a direction nor a rule for ties. Comparing order alone returns 0 for two rows with the same value, and List.Sort is not a stable sort, so their relative position is not guaranteed. Since id is what PRIMARY_KEY returns, it is the natural tie-breaker: always present and meant to be unique.

The level comment has the same vagueness. It says opening level and stops there. The manager's equality test suits the question of what opens exactly at this level, but a menu normally needs to know what is open by now, which is a different comparison. I want that rule written once, on the entry, with the boundary included: a player whose level equals the value has opened the function.

So I split the work by ownership. GuideFunctionModel gets the two rules that concern single entries: IsOpen for the level boundary, and CompareTo for display order, through IComparable<GuideFunctionModel>. The table gets the three questions that need all rows: the children of a category, the opened children, and the next child to open. Each table query leans on the entry rules instead of restating them, so no comparison is written twice.

I considered sorting Datas once and letting everybody read it in order. I reject that because Datas is public and is iterated elsewhere, so reordering it would change what existing loops see, and on a ScriptableObject it could touch the serialized asset as well. FindAll builds a fresh list, and sorting that copy leaves the source alone. The price is one new list per call, which is acceptable for a table that drives menus, and I say in the comment on Datas that the queries return new lists.

Another option is a separate comparer class, or a lambda inside the query. A lambda would hide the tie rule in one method, and a comparer class is a lot of ceremony for a type that has a single documented order. Implementing the generic interface lets a bare Sort() work and keeps the rule next to the order field it explains. It adds no serialized field, so saved assets and the server columns are unaffected.

Take three rows under super_type 2: id 12 with order 1 and level 20, id 11 with order 1 and level 10, and id 13 with order 0 and level 30. Comparing by order alone puts 13 first but leaves 11 against 12 undecided, because 1 against 1 gives 0. With the new comparison the second step compares 11 with 12, so the result is always 13, 11, 12, whatever the row order in the table.

With the same rows and a player at level 10, only id 11 is open, because 10 >= 10 holds while 20 and 30 are still ahead. The next function to open is id 12: the walk meets 13 first and holds it at level 30, skips 11 as open, then replaces 13 because 20 is lower than 30. At level 20 the open list becomes 11 and 12, and the next one is 13. At level 30 everything is open and the answer is null.

The next-to-open query needs care when levels tie. It walks the children in display order and replaces its candidate only on a strictly lower level, so of two entries that open together the one shown first wins. Using less-or-equal would quietly pick the last one instead. Null is the honest answer when nothing is left, and it goes into the return comment. The list queries return an empty list when nothing matches, so a caller can loop without a check.

I treat the category argument as a plain value to match against super_type, the same test the manager performs today. I do not check that a parent row exists, because the table is probably allowed to hold top-level entries whose super_type points at nothing. An entry whose own super_type equals the requested value is returned like any other; excluding it would be a new rule that the data does not state. CompareTo also handles a null argument, as the interface contract expects, by ordering null first.

Tests should pin down the parts that are easy to break: equal order values resolving by ascending id from several input orders, the level boundary at one below, equal and one above, the next entry when two share a level, null once all are open, and an empty list for an unknown category. One more should compare Datas before and after each query to prove that its sequence is untouched. The manager can move to these queries later; for now its own loops keep compiling, since every field they read keeps its name and type.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Rows keyed by id; super_type refers to a parent entry and order sets display order.
+    /// The child queries below return new lists in display order and never reorder this one.
     /// </summary>
     public List<GuideFunctionModel> Datas = new List<GuideFunctionModel>();
 
@@ -35,13 +36,58 @@
     {
         return null;
     }
+
+    /// <summary>
+    /// 获取某一上级分类下的全部功能，按显示顺序排列
+    /// </summary>
+    /// <param name="_superType">上级功能分类</param>
+    /// <returns>新的列表，没有匹配时为空列表</returns>
+    public List<GuideFunctionModel> GetChildFunctions(int _superType)
+    {
+        List<GuideFunctionModel> children = Datas.FindAll(model => model.super_type == _superType);
+        children.Sort();
+        return children;
+    }
+
+    /// <summary>
+    /// 获取某一上级分类下已开放的功能，按显示顺序排列
+    /// </summary>
+    /// <param name="_superType">上级功能分类</param>
+    /// <param name="_level">玩家等级</param>
+    /// <returns>新的列表，没有匹配时为空列表</returns>
+    public List<GuideFunctionModel> GetOpenChildFunctions(int _superType, int _level)
+    {
+        List<GuideFunctionModel> children = GetChildFunctions(_superType);
+        children.RemoveAll(model => !model.IsOpen(_level));
+        return children;
+    }
+
+    /// <summary>
+    /// 获取某一上级分类下一个将要开放的功能
+    /// </summary>
+    /// <param name="_superType">上级功能分类</param>
+    /// <param name="_level">玩家等级</param>
+    /// <returns>开放等级最低的未开放功能，全部开放时为null</returns>
+    public GuideFunctionModel GetNextChildFunction(int _superType, int _level)
+    {
+        GuideFunctionModel next = null;
+        foreach (GuideFunctionModel model in GetChildFunctions(_superType))
+        {
+            // Strictly lower only, so display order decides between equal levels.
+            if (!model.IsOpen(_level) && (next == null || model.level < next.level))
+            {
+                next = model;
+            }
+        }
+        return next;
+    }
 }
 
 /// <summary>
 /// 功能指引前台click_arr中的功能条目
 /// </summary>
 [Serializable]
-public class GuideFunctionModel : HKDataModelInterface
+public class GuideFunctionModel : HKDataModelInterface, IComparable<GuideFunctionModel>
 {
     /// <summary>
     /// 功能ID
@@ -60,7 +106,7 @@
     /// </summary>
     public string name_i18n;
     /// <summary>
-    /// 开放等级
+    /// 开放等级（玩家等级大于或等于该值时开放）
     /// </summary>
     public int level;
     /// <summary>
@@ -68,7 +114,7 @@
     /// </summary>
     public string icon;
     /// <summary>
-    /// 排序
+    /// 排序（升序，相同时按功能ID升序）
     /// </summary>
     public int order;
 
@@ -115,4 +161,30 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// 指定玩家等级下该功能是否已开放
+    /// </summary>
+    /// <param name="_level">玩家等级</param>
+    /// <returns></returns>
+    public bool IsOpen(int _level)
+    {
+        return _level >= level;
+    }
+
+    /// <summary>
+    /// 按显示顺序比较
+    /// </summary>
+    /// <param name="_other"></param>
+    /// <returns></returns>
+    public int CompareTo(GuideFunctionModel _other)
+    {
+        if (_other == null)
+        {
+            return 1;
+        }
+        // List.Sort is not stable, so equal orders fall back to id.
+        int result = order.CompareTo(_other.order);
+        return result != 0 ? result : id.CompareTo(_other.id);
+    }
 }
